The cockpit polls the Gemini CLI connection status on every refresh, and each check reads the whole ~/.gemini/settings.json from disk again, even when nothing has changed since the last look. Repeated status checks should stay cheap when the settings file is unchanged. They must still notice any real change to the file right away, including the change made by connecting.

Today `Connected()` asks the file system twice. It calls `File.Exists(SettingsPath())` and then reads the whole file with `File.ReadAllText(SettingsPath())` to run a plain `Contains("spirit-core-engine")` search. `SettingsPath()` is worked out twice on each call. The tray cockpit probably calls `Connected()` each time it rebuilds its connection view, so the same unchanged file gets opened, decoded into a string and searched over and over. The answer only changes when the file changes, so most of that work is wasted.

My plan is to stat the file once through a `FileInfo` and use its `LastWriteTimeUtc` and `Length` as a change stamp. I keep the last stamp and the answer computed for it in static fields. If the stamp matches, the stored answer comes back without opening the file. If it differs, the file is read and searched as before, and the new stamp and answer are stored. I considered a `FileSystemWatcher`, but it needs a lifetime, event threading and a directory that may not exist yet. That is a lot of machinery for a static helper. A stat per poll is cheap and self-contained. I pick the pair of write time and length, not write time alone, because coarse timestamp resolution on some volumes could hide a quick rewrite, and the length usually shifts anyway.

Edge cases follow the present behaviour. A missing file still returns false and leaves the stored stamp alone. A read that throws still falls into the `catch` and returns false, and nothing is stored, so the next poll tries again. The stamp is captured before the read. If the file changes between the stat and the read, the stored answer belongs to newer content under an older stamp. The next poll sees a different stamp and reads again, so that race heals itself. Since the cockpit and the mobile server probably run on different threads, the fields are only touched under a small lock. The file read itself happens outside the lock.

`Connect` is the one place in this class that writes the file. After its `File.WriteAllText` succeeds, I clear the stored length to -1. The next `Connected()` call then re-reads no matter what the timestamp resolution is. This matters for the sequence where the cockpit connects and immediately refreshes its view. The text-search meaning of "connected" and its comment stay as they are. I extend the comment to say when the file is read again.

Example: the settings file holds the server entry. At present every poll reads and searches the full text and returns true. With the new lines, the first poll reads it and returns true, and later polls only stat the file and return the stored true. Second example: the user removes the entry by hand. The write time and length change, so the next poll re-reads and returns false, exactly as the present code would. A test should pin down both results and the refresh right after `Connect`.

@@ -23,10 +23,29 @@
             return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".gemini"), "settings.json");
         }
         public static bool Installed() { return Directory.Exists(Path.GetDirectoryName(SettingsPath())); }
+        // Last seen change stamp of the settings file and the answer computed for it, so
+        // repeated status polls skip re-reading an unchanged file.
+        static readonly object connLock = new object();
+        static DateTime connStampTime = DateTime.MinValue;
+        static long connStampLength = -1;
+        static bool connStampResult;
+
         public static bool Connected() {
             // This is a plain text search, so the name appearing anywhere in the file, even
-            // outside "mcpServers", counts as connected.
-            try { return File.Exists(SettingsPath()) && File.ReadAllText(SettingsPath()).Contains("spirit-core-engine"); }
+            // outside "mcpServers", counts as connected. The file is only read again when its
+            // last write time or length differs from the last check.
+            try {
+                FileInfo fi = new FileInfo(SettingsPath());
+                if (!fi.Exists) { return false; }
+                DateTime stamp = fi.LastWriteTimeUtc;
+                long length = fi.Length;
+                lock (connLock) {
+                    if (stamp == connStampTime && length == connStampLength) { return connStampResult; }
+                }
+                bool result = File.ReadAllText(fi.FullName).Contains("spirit-core-engine");
+                lock (connLock) { connStampTime = stamp; connStampLength = length; connStampResult = result; }
+                return result;
+            }
             catch { return false; }
         }
 
@@ -60,6 +79,9 @@
                 servers["spirit-core-engine"] = new Dictionary<string, object> { { "command", exePath }, { "args", new []{"--mcp"} } };
                 // UTF8Encoding(false) writes no byte order mark, matching the backup.
                 File.WriteAllText(path, js.Serialize(settings), new UTF8Encoding(false));
+                // Forget the stored stamp so the next Connected() re-reads the file even if the
+                // file system's timestamp resolution hides this write.
+                lock (connLock) { connStampLength = -1; }
                 return null;
             } catch (Exception ex) { return ex.Message; }
         }
